With the polyline tools the program uses, a right click always removes the last vertex, so the only way to finish a shape is a double click. A double click can add or trim points the user did not mean to place. Users want to finish the shape at the current mouse position with a Shift+right click, while a plain right click keeps undoing points. The closed-shape minimum of three points must still apply.

Today the right-button branch of OnMouseDown depends only on bUndoPt. When it is true, a right click removes the vertex just before the rubber-band point. When only two points are left, it deletes the whole shape. When bUndoPt is false, a right click finishes the shape through CreateCompletely. The work area builds both of its polyline tools with bUndoPt set to true, so in practice the finishing branch is never used. The user has to double-click, and OnMouseDoubleClick then has to guess how many trailing points to drop. There is no way to say "stop here" without that guess.

I want Shift held during a right click to pick the finishing branch even when bUndoPt is set. The file already checks modifiers by testing Control.ModifierKeys for equality with Keys.Control when snapping to horizontal or vertical. I use the same equality test with Keys.Shift, so the condition becomes bUndoPt && Control.ModifierKeys != Keys.Shift. A plain right click behaves exactly as before. I considered adding a third constructor flag or a separate tool. That would need changes in the work area, though, and the gesture belongs to the user at drawing time, not to how the tool is set up.

The finishing logic also needs a shared home. The right-click else branch and OnMouseDoubleClick both repeat the same guard: if _bClose is set and PointCount is below 3, set bDone to false and return, otherwise call CreateCompletely. I move that guard into one private helper and call it from both places, so the Shift path and the double click apply the same three-point rule. The helper is private, so the subclasses that declare their own private CreateCompletely are not affected. Whether their own right-click handling should gain the same gesture is a separate matter that still has to be checked.

Here is an example. A user clicks at A and B and moves the mouse to C, so the points are A, B, C and PointCount is 3. A plain right click today calls RemovePointRange(1, 1) and leaves A, C. It still does that. A Shift+right click now leaves A, B, C and finishes the shape, with C at the last mouse position, the same as a right click on a tool built without bUndoPt. On the closed tool with only A and the rubber-band point, a plain right click removes the shape as before. A Shift+right click returns with bDone false and keeps drawing, because two points cannot make a closed shape. A Shift+right click before any left click still returns early because newPolyline is null.

Tests should pin down four cases. A plain right click still undoes exactly one vertex. A Shift+right click finishes with the rubber-band point kept as the last point. A closed shape with fewer than three points refuses to finish through either gesture. A double click still trims two points and finishes as today. Shift combined with Ctrl does not count as Shift, which matches how the Ctrl check already ignores combined modifiers.

@@ -41,7 +41,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                if (bUndoPt)
+                // With bUndoPt, a right click drops the last fixed vertex; holding Shift finishes
+                // the shape instead, as a right click does without bUndoPt.
+                if (bUndoPt && Control.ModifierKeys != Keys.Shift)
                 {
                     if (newPolyline != null)
                     {
@@ -64,14 +66,7 @@
                 {
 					if (newPolyline == null)
 						return;
-					// A closed shape needs three points; leaving bDone false keeps the tool
-					// active.
-					if (_bClose && newPolyline.PointCount < 3)
-					{
-						bDone = false;
-						return;
-					}
-					CreateCompletely(WA);
+					FinishDrawing(WA);
                 }
             }
             else
@@ -118,6 +113,15 @@
             // points. Dropping two removes the rubber-band point and the extra one left by the
             // double click.
             newPolyline.RemovePointRange((newPolyline.PointCount - 2), 2);
+			FinishDrawing(WA);
+        }
+
+        /// <summary>
+        /// Finishes the shape. A closed shape needs three points; below that, bDone stays false
+        /// and the tool remains active.
+        /// </summary>
+        private void FinishDrawing(WorkArea WA)
+        {
 			if (_bClose && newPolyline.PointCount < 3)
 			{
 				bDone = false;
